Growth tables can only be handled field by field. Event and growth logic that picks a stat at runtime, such as "raise strength by 3" or "scale CP by 1.5", has to write its own ten-way branch over eHp, eStr and the rest. Single-stat scaling has no support at all, so Lv, CP and CP recovery can never be scaled. Stats should be readable, writable, raisable and scalable by kind, with the same flooring rule as DoMultiply. DoMultiply, Add and the log text must keep behaving exactly as they do now, and the public fields must stay.

Today GrothTable is a bag of public int fields: eLv, eHp, eCp, eCpRecover, eStr, eVit, eInt, eEnd, eAgi and eLck. Every operation on it spells out those fields by hand. DoMultiply writes seven assignments, one per scaled stat, each of the form Mathf.FloorToInt(field * mul). Add writes nine += lines, skipping eLv. ShowData builds a Dictionary<string, int> of label-to-value pairs, turns it into a list with ToList, and joins the pairs into lines under a "|GrothTable|" header.

The weakness is that a stat is only reachable by its field name, fixed at compile time. Anything that decides which stat to touch at runtime has to write its own switch over all ten fields. Event or sheet data that names a stat is the obvious case. The program's event sheet side keeps a GrothTable Property and the event log code adds fields one by one, so that kind of data-driven logic probably already exists around this class. The three whole-table operations also each carry their own copy of the field list. Adding a stat later would mean touching every one of them and hoping none is missed.

There is also a real gap. DoMultiply deliberately leaves eLv, eCp and eCpRecover unscaled, and there is no other way to scale one stat with the same flooring. A caller who wants CP multiplied by 1.5 has to copy the Mathf.FloorToInt expression themselves. They may well get the rounding wrong, for example by casting instead of flooring, which differs for negative values.

My plan is to give GrothTable a nested StatKind enum with one member per field: Lv, Hp, Cp, CpRecover, Str, Vit, Int, End, Agi and Lck. Around it I add GetStat, SetStat, AddStat and MultiplyStat keyed by that enum, plus a static GetStatLabel that returns the display label. MultiplyStat uses the same Mathf.FloorToInt rule as DoMultiply and can target any stat, including the three DoMultiply skips. AddStat and MultiplyStat return the table, matching DoMultiply's chaining style.

I deliberately name the single-stat scaler MultiplyStat rather than overloading DoMultiply. An overload DoMultiply(StatKind, float) would sit next to DoMultiply(float, bool). In C# the literal 0 converts implicitly to any enum, so a call like DoMultiply(0, ...) could start resolving in surprising ways. A distinct name removes that risk, and every existing DoMultiply call resolves exactly as before.

With the accessors in place, the whole-table operations can be driven by lists of kinds instead of hand-written field lines. I keep three private static arrays. AllStats holds every kind in ShowData order. ScaledStats holds Hp, Str, Vit, Int, End, Agi and Lck, the seven DoMultiply scales today. AddedStats holds Hp, Cp, CpRecover, Str, Vit, Int, End, Agi and Lck, the nine Add sums today. Keeping them as explicit arrays rather than deriving them from the enum makes the exclusions visible in one place. The exclusions are part of the current behaviour, and I do not want to change them silently.

I also considered simply iterating Enum.GetValues in DoMultiply and Add. That would quietly start scaling eLv, eCp and eCpRecover and adding eLv. That is exactly the kind of behaviour change callers rely on not happening, so I rejected it.

Behaviour must stay byte-for-byte the same for current callers. DoMultiply still walks the seven scaled stats in the same order, still floors each product, still calls ShowData when showDebug is true, and still returns this. For a table with eHp 15 and mul 1.5, the present code gives Mathf.FloorToInt(22.5) = 22. The new loop reads GetStat(Hp) = 15, multiplies to 22.5, floors to 22 and writes it back through SetStat. The result is the same 22. eCp stays untouched in both versions. For a negative value such as eStr -5 with mul 1.5, both give FloorToInt(-7.5) = -8.

Add keeps its current set of fields: eLv and tableType still keep this table's values, and everything else is summed. Each sum now goes through AddStat(kind, newGroth.GetStat(kind)), which is plain integer addition just like +=.

ShowData is the place where exact output matters most, because its string is both logged and returned. The present version relies on Dictionary insertion order surviving ToList. That holds in practice for a dictionary that is never removed from, but it is not something the collection promises. The new version loops over AllStats directly, which makes the order explicit. For each kind it appends GetStatLabel(kind), then ":", then the value and a newline, after the unchanged "|GrothTable|\n" header. The labels are the same text minus the colon: "Lv", "発言", "集中初期", "集中回復", "腕力", "体力", "知力", "忍耐", "素早" and "幸運". The colon is appended in ShowData, so each line reads exactly as before, for example "発言:22". The trailing-newline trim and the Debug.Log call stay as they are.

Edge cases follow from the switch statements. GetStat has a default branch returning 0 and SetStat's default does nothing. These only matter if someone casts an out-of-range integer to StatKind. An out-of-range read then yields 0 and a write is ignored, so no unrelated field gets clobbered. GetStatLabel falls back to kind.ToString() for such values, so the log stays readable instead of printing an empty label. The public fields stay public, so the event-log code that does eventLog.eHp += ... and the property code that takes a GrothTable in Add keep compiling and keep getting the same values. The two GrothTable constructors are untouched.

Comments need mending where they now point at the wrong mechanism. The header comment at the top of the file should say that stats can be handled one at a time by kind. The DoMultiply summary should say that the unscaled stats can still be scaled individually with MultiplyStat. The Add summary should note that eLv can be changed explicitly with AddStat. The CharacterList and SaveCharacterPack parts of the file are unrelated to this and stay as they are, as does the saved JSON format.

A second example shows the new capability. Take a table with eCp 10 and eCpRecover 3, and call MultiplyStat(StatKind.Cp, 1.5f) followed by AddStat(StatKind.CpRecover, 2). The result is eCp FloorToInt(15.0) = 15 and eCpRecover 5, with every other field unchanged. Today the same effect needs two hand-written field expressions at the call site. There is also no shared rule guaranteeing the floor matches DoMultiply's.

A test should pin down a few things. DoMultiply on a fully populated table must change exactly the seven scaled fields, flooring both positive and negative products, and leave eLv, eCp and eCpRecover alone. Add must leave eLv and tableType alone while summing the other nine. ShowData must return the identical string it returns today for a known table, header and label order included, with no trailing newline. GetStat(k) after SetStat(k, v) must return v for every kind, and each SetStat must touch only its own field. MultiplyStat and AddStat must return the same instance, so chaining works.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's profile record and its compact save form, plus a table of growth stats. The
  * save form keeps only the ID and card rarity. LoadData rebuilds every other field by looking that
- * ID up in CharacterDataManager. GrothTable instances are scaled in place by DoMultiply, summed
- * with Add, and dumped to the log as text.
+ * ID up in CharacterDataManager. GrothTable stats can also be read, written, raised or scaled one
+ * at a time by StatKind. Whole tables are scaled in place by DoMultiply, summed with Add, and
+ * dumped to the log as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,6 +166,46 @@
         public int eEnd;        //耐
         public int eAgi;        //素早さ
         public int eLck;        //幸せ
+
+        /// <summary>
+        /// Names each stat field so a stat chosen at runtime can be read or changed through
+        /// GetStat, SetStat, AddStat and MultiplyStat. The order matches the ShowData output.
+        /// </summary>
+        public enum StatKind
+        {
+            Lv,
+            Hp,
+            Cp,
+            CpRecover,
+            Str,
+            Vit,
+            Int,
+            End,
+            Agi,
+            Lck,
+        }
+
+        // Every stat, in ShowData order.
+        private static readonly StatKind[] AllStats = new StatKind[]
+        {
+            StatKind.Lv, StatKind.Hp, StatKind.Cp, StatKind.CpRecover, StatKind.Str,
+            StatKind.Vit, StatKind.Int, StatKind.End, StatKind.Agi, StatKind.Lck,
+        };
+
+        // Stats scaled by DoMultiply. Lv, Cp and CpRecover are left as they are.
+        private static readonly StatKind[] ScaledStats = new StatKind[]
+        {
+            StatKind.Hp, StatKind.Str, StatKind.Vit, StatKind.Int,
+            StatKind.End, StatKind.Agi, StatKind.Lck,
+        };
+
+        // Stats summed by Add. Lv keeps this table's value.
+        private static readonly StatKind[] AddedStats = new StatKind[]
+        {
+            StatKind.Hp, StatKind.Cp, StatKind.CpRecover, StatKind.Str, StatKind.Vit,
+            StatKind.Int, StatKind.End, StatKind.Agi, StatKind.Lck,
+        };
+
         public GrothTable() { }
         /// <summary>
         /// eLv, eCp and eCpRecover are not parameters and stay 0 here.
@@ -182,18 +223,98 @@
         }
 
         /// <summary>
+        /// Returns the value of the stat named by kind. Values outside StatKind read as 0.
+        /// </summary>
+        public int GetStat(StatKind kind)
+        {
+            switch (kind)
+            {
+                case StatKind.Lv: return this.eLv;
+                case StatKind.Hp: return this.eHp;
+                case StatKind.Cp: return this.eCp;
+                case StatKind.CpRecover: return this.eCpRecover;
+                case StatKind.Str: return this.eStr;
+                case StatKind.Vit: return this.eVit;
+                case StatKind.Int: return this.eInt;
+                case StatKind.End: return this.eEnd;
+                case StatKind.Agi: return this.eAgi;
+                case StatKind.Lck: return this.eLck;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes value into the stat named by kind. Values outside StatKind change nothing.
+        /// </summary>
+        public void SetStat(StatKind kind, int value)
+        {
+            switch (kind)
+            {
+                case StatKind.Lv:
+                    this.eLv = value;
+                    break;
+                case StatKind.Hp:
+                    this.eHp = value;
+                    break;
+                case StatKind.Cp:
+                    this.eCp = value;
+                    break;
+                case StatKind.CpRecover:
+                    this.eCpRecover = value;
+                    break;
+                case StatKind.Str:
+                    this.eStr = value;
+                    break;
+                case StatKind.Vit:
+                    this.eVit = value;
+                    break;
+                case StatKind.Int:
+                    this.eInt = value;
+                    break;
+                case StatKind.End:
+                    this.eEnd = value;
+                    break;
+                case StatKind.Agi:
+                    this.eAgi = value;
+                    break;
+                case StatKind.Lck:
+                    this.eLck = value;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to one stat and returns this table for chaining.
+        /// </summary>
+        public CharacterGrothTable.GrothTable AddStat(StatKind kind, int amount)
+        {
+            SetStat(kind, GetStat(kind) + amount);
+            return this;
+        }
+
+        /// <summary>
+        /// Scales one stat with the same flooring as DoMultiply and returns this table for
+        /// chaining. Unlike DoMultiply it also works on Lv, Cp and CpRecover.
+        /// </summary>
+        public CharacterGrothTable.GrothTable MultiplyStat(StatKind kind, float mul)
+        {
+            SetStat(kind, Mathf.FloorToInt(GetStat(kind) * mul));
+            return this;
+        }
+
+        /// <summary>
         /// Mutates this table and returns it for chaining. Each of the seven stats is floored after
-        /// scaling, e.g. eHp 15 × 1.5 = 22.5 → 22. eLv, eCp and eCpRecover are not scaled.
+        /// scaling, e.g. eHp 15 × 1.5 = 22.5 → 22. eLv, eCp and eCpRecover are not scaled; use
+        /// MultiplyStat to scale one of them on its own.
         /// </summary>
         public CharacterGrothTable.GrothTable DoMultiply(float mul, bool showDebug = false)
         {
-            this.eHp = Mathf.FloorToInt(this.eHp * mul);
-            this.eStr = Mathf.FloorToInt(this.eStr * mul);
-            this.eVit = Mathf.FloorToInt(this.eVit * mul);
-            this.eInt = Mathf.FloorToInt(this.eInt * mul);
-            this.eEnd = Mathf.FloorToInt(this.eEnd * mul);
-            this.eAgi = Mathf.FloorToInt(this.eAgi * mul);
-            this.eLck = Mathf.FloorToInt(this.eLck * mul);
+            foreach (StatKind kind in ScaledStats)
+            {
+                SetStat(kind, Mathf.FloorToInt(GetStat(kind) * mul));
+            }
 
             if (showDebug)
             {
@@ -205,19 +326,14 @@
 
         /// <summary>
         /// Adds every stat including eCp and eCpRecover, but not eLv or tableType, which keep this
-        /// table's values.
+        /// table's values. eLv can be changed explicitly with AddStat.
         /// </summary>
         public void Add(GrothTable newGroth)
         {
-            this.eHp += newGroth.eHp;
-            this.eCp += newGroth.eCp;
-            this.eCpRecover += newGroth.eCpRecover;
-            this.eStr += newGroth.eStr;
-            this.eVit += newGroth.eVit;
-            this.eInt += newGroth.eInt;
-            this.eEnd += newGroth.eEnd;
-            this.eAgi += newGroth.eAgi;
-            this.eLck += newGroth.eLck;
+            foreach (StatKind kind in AddedStats)
+            {
+                AddStat(kind, newGroth.GetStat(kind));
+            }
         }
 
         /// <summary>
@@ -226,28 +342,37 @@
         /// </summary>
         public string ShowData()
         {
-            Dictionary<string, int> params01 = new Dictionary<string, int>();
-            params01.Add("Lv:", eLv);
-            params01.Add("発言:", eHp);
-            params01.Add("集中初期:", eCp);
-            params01.Add("集中回復:", eCpRecover);
-            params01.Add("腕力:", eStr);
-            params01.Add("体力:", eVit);
-            params01.Add("知力:", eInt);
-            params01.Add("忍耐:", eEnd);
-            params01.Add("素早:", eAgi);
-            params01.Add("幸運:", eLck);
-
-            List<KeyValuePair<string, int>> list = params01.ToList();
             string debugStr = "|GrothTable|\n";
-            foreach (KeyValuePair<string, int> item in list)
-            {
-                debugStr += item.Key + item.Value.ToString() + "\n";
+            foreach (StatKind kind in AllStats)
+            {
+                debugStr += GetStatLabel(kind) + ":" + GetStat(kind).ToString() + "\n";
             }
             debugStr = debugStr.TrimEnd('\n');
             Debug.Log(debugStr);
             return debugStr;
         }
+
+        /// <summary>
+        /// Display label for a stat, as used in ShowData without the trailing colon. Values outside
+        /// StatKind fall back to their enum text.
+        /// </summary>
+        public static string GetStatLabel(StatKind kind)
+        {
+            switch (kind)
+            {
+                case StatKind.Lv: return "Lv";
+                case StatKind.Hp: return "発言";
+                case StatKind.Cp: return "集中初期";
+                case StatKind.CpRecover: return "集中回復";
+                case StatKind.Str: return "腕力";
+                case StatKind.Vit: return "体力";
+                case StatKind.Int: return "知力";
+                case StatKind.End: return "忍耐";
+                case StatKind.Agi: return "素早";
+                case StatKind.Lck: return "幸運";
+                default: return kind.ToString();
+            }
+        }
     }
 
 }
